Choosing Yes in the title screen's quit popup can leave the screen stuck. The code asks the application to quit and then parks the title in a phase with no handler. If the quit request does not end the application, the title stays frozen with the tap button disabled and the share button hidden, and nothing on screen responds. This happens in the editor, where the request is ignored, and also whenever something cancels the quit. In the editor, Yes should stop play mode. When the application keeps running after a quit request, the title should become usable again instead of freezing.

Today the Yes branch of `phaseAppEnd` calls `Application.Quit()` and moves straight to `PHASE_NEXT` in the same case. `OnUpdate` has no case for `PHASE_NEXT`, so from then on nothing on the title runs. This is deliberate when a scene load has been requested, because it keeps a second tap from starting another load. For the quit path, though, the design assumes the quit always succeeds. The existing comment already admits it does not in the editor. Just before entering the quit phase, `phaseMain` sets `tapStartButton.enabled = false` and hides the share button. Only `phaseMain`'s entry step turns them back on, so once the title reaches `PHASE_NEXT` there is no way back.

The editor case is the one a developer hits every time the quit popup is tested. Pressing Yes there ends in a dead screen, and leaving requires stopping play mode by hand. The same dead end occurs on a device whenever the quit is ignored or cancelled. For example, another script may veto it through Unity's quit hooks. Either way, the title keeps updating while sitting in a phase that does nothing.

I want Yes to lead to its own phase instead of `PHASE_NEXT`. On its first call, that phase issues the quit. Inside `#if UNITY_EDITOR` it sets `UnityEditor.EditorApplication.isPlaying = false`, so play mode really ends. Otherwise it calls `Application.Quit()` as before. The editor reference must stay fully qualified and inside the conditional so player builds never see the `UnityEditor` namespace. On every later frame the phase counts up. If updates are still arriving after a fixed number of frames, the quit did not take effect, and the phase changes back to `PHASE_MAIN`. Its `PhaseOnceCall` step re-enables the share button and the tap button, clears `startFlag` and replays the title BGM. That is the same recovery the No answer already uses, so nothing new is needed on the main side.

I considered simply routing Yes back to `PHASE_MAIN` in the editor. That still leaves a device where quit is cancelled stuck in `PHASE_NEXT`, and it never exercises the quit path in the editor at all. Going back to main immediately after `Application.Quit()` is also wrong. Quitting completes at the end of the frame, and the title would briefly re-enable its buttons on the way out. A short grace period of frames avoids that flicker. A successful quit stops updates long before the counter matters. I will use 30 frames, about half a second at 60 fps.

One behaviour does shift. The quit request is now issued on the frame after the popup reports Yes, because the new phase does its work in its `PhaseOnceCall` branch. The one-frame delay is invisible to the player. `PHASE_NEXT` keeps its meaning as the idle phase after a scene load request, and the header comment's statement that it has no handler stays true. I will extend the header comment to mention the fallback, and replace the Yes-branch comment, because its claim that the editor idles in `PHASE_NEXT` becomes false.

Here is a concrete run in the editor. At present, pressing the back button opens the popup and tapping Yes calls `Application.Quit()`, which does nothing. The phase becomes 4, and the title sits there forever with the tap button disabled. With the new lines, the phase becomes the quit phase. On the next frame `isPlaying` is set to false and play mode ends. On a device where quit goes through, both versions exit the same way.

Now take a device where a quit handler cancels the request. Today the phase stays at 4 and the title is dead. With the new lines, `quitWaitFrames` climbs from 0 to 30. The phase then returns to `PHASE_MAIN`, and a tap starts the Menu load again as normal.

A test should pin down three things. Yes no longer leaves the title in `PHASE_NEXT` when the application keeps running. After the wait, the phase is `PHASE_MAIN` with the tap button enabled and the share button active. The counter is reset on each entry, so a second Yes after a fallback waits the full 30 frames again. No must still return straight to main.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen as a phase machine: scene init, then main, with a quit-confirmation
- * branch. OnUpdate dispatches on the current phase; PHASE_NONE and PHASE_NEXT have no handler, so
+ * branch that falls back to main when the quit request does not end the application.
+ * OnUpdate dispatches on the current phase; PHASE_NONE and PHASE_NEXT have no handler, so
  * the screen idles in them. Scene init starts a coroutine that waits for setup and the fade, then
  * sets sceneInitEnd, which the phase polls before moving on; a tap then sets startFlag, which main
  * turns into the Menu scene load.
@@ -25,11 +26,16 @@
         private const int PHASE_MAIN = 2;
         private const int PHASE_APP_END = 3;
         private const int PHASE_NEXT = 4;
+        private const int PHASE_QUIT = 5;
 
         private const int ANIMSTATE_TAP = 1;
+
+        // Frames to wait after a quit request before treating it as ignored or cancelled.
+        private const int QUIT_WAIT_FRAMES = 30;
 
         private bool sceneInitEnd = false;
         private bool startFlag = false;
+        private int quitWaitFrames = 0;
 
         public override void OnAwake()
         {
@@ -48,6 +54,7 @@
                 case PHASE_SCENE_INIT: this.phaseSceneInit(); break;
                 case PHASE_MAIN: this.phaseMain(); break;
                 case PHASE_APP_END: this.phaseAppEnd(); break;
+                case PHASE_QUIT: this.phaseQuit(); break;
             }
         }
 
@@ -180,11 +187,39 @@
             // whose entry step re-enables the tap button and share button.
             switch (SingletonBaseBehaviour<Popup>.Instance.GetResult())
             {
-                // Application.Quit does nothing inside the Unity editor, so there the title idles
-                // in PHASE_NEXT.
-                case Popup.ButtonType.Yes: Application.Quit(); this.ChangePhase(PHASE_NEXT); break;
+                // Yes hands over to the quit phase, which stops play mode in the editor and
+                // returns to main if the application keeps running.
+                case Popup.ButtonType.Yes: this.ChangePhase(PHASE_QUIT); break;
                 case Popup.ButtonType.No: this.ChangePhase(PHASE_MAIN); break;
             }
+        }
+
+        /// <summary>
+        /// アプリ終了要求フェーズ
+        /// </summary>
+        private void phaseQuit()
+        {
+            if (this.PhaseOnceCall())
+            {
+                this.quitWaitFrames = 0;
+#if UNITY_EDITOR
+                // Application.Quit does nothing inside the Unity editor, so play mode is stopped instead.
+                UnityEditor.EditorApplication.isPlaying = false;
+#else
+                Application.Quit();
+#endif
+                return;
+            }
+
+            // Updates keep arriving only if the quit was ignored or cancelled; after
+            // QUIT_WAIT_FRAMES frames the title returns to main, whose entry step re-enables input.
+            this.quitWaitFrames++;
+            if (this.quitWaitFrames < QUIT_WAIT_FRAMES)
+            {
+                return;
+            }
+
+            this.ChangePhase(PHASE_MAIN);
         }
     }
 }
